Saving and deleting a mail address each spell out the "is a mail selected?" rule through a query expression followed by a pass-through match. The intent is hard to see, and the same rule is written twice. Make both operations read plainly and state the nothing-selected case once. Behaviour must stay as it is, including completing quietly when no mail is selected.

SaveAddress and DeleteAddress both start from touch.SelectedMail, which may or may not hold an entry. Each runs a from/select query whose only purpose is to turn the selected mail into a Task, then calls Match with an identity function on one side and Task.FromResult(0) on the other, and awaits the outcome. The query does no filtering or joining, so it is just a mapping step in disguise, and the identity function exists only to undo the wrapping that the mapping created. A reader has to work through both to learn that the method means "do this to the selected mail, or do nothing".

Match can do the whole job by itself: the work goes in the branch that receives the mail, and the completed task goes in the other. I could write that directly in both methods, but the do-nothing branch would still appear twice, along with its meaningless zero. A small helper, ForSelectedMail, takes the action and owns that rule, so each public method is left with only the operation it performs. The helper needs Func, hence the System import. I keep Task.FromResult(0) instead of switching to Task.CompletedTask, because whether every target platform offers the latter would have to be checked, and the present call is already known to work here.

The point that needs care is where exceptions surface. Today both public methods are async, so anything thrown while reading the selection or starting the work ends up in the returned task and is not thrown at the call itself. If I returned the Match result from a method that is not async, a failure while reading the selection would escape synchronously. Making the helper async and awaiting inside it preserves the current behaviour, and the public methods can then simply return its task. Their names, parameters and Task return type do not change, so the view model that awaits SaveAddress and the one that hands DeleteAddress over as a method reference keep working.

Take a selected mail with Id 3 and the address text "new-address". Under the present lines the query yields the task from SetMailInfo(mail, "new-address"), the identity function returns it, and it is awaited. Under the new lines Match calls the action with that same mail and the same task is awaited, with one step fewer. With nothing selected, the present query has no mail to map, so Match falls to the completed zero task; the new code reaches that same branch directly, and neither SetMailInfo nor DeleteMailInfo is called.

Tests should pin down both sides for both operations. With a selection, the save or delete work runs exactly once on the selected mail, and the returned task finishes only after that work does. Without one, the task completes successfully and the alarm service is not touched. A further case worth having is a service failure, which should be observed by awaiting the returned task and not thrown by the call.

@@ -6,6 +6,7 @@
  * selected they complete without doing anything. Whether a save creates or updates an entry is
  * decided by touch.IsAddressAdd at the time of the call.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
@@ -148,19 +149,30 @@
         /// </summary>
         /// <param name="address">メールアドレス</param>
         /// <returns>非同期処理</returns>
-        public async Task SaveAddress(string address) => await
-                (from mail in touch.SelectedMail
-                 select SetMailInfo(mail, address))
-                   .Match(task => task, () => Task.FromResult(0));
+        public Task SaveAddress(string address) =>
+            ForSelectedMail(mail => SetMailInfo(mail, address));
 
         /// <summary>
         /// メールアドレスを削除
         /// </summary>
         /// <returns>非同期処理</returns>
-        public async Task DeleteAddress() => await
-                (from mail in touch.SelectedMail
-                 select DeleteMailInfo(mail))
-                   .Match(t => t, () => Task.FromResult(0));
+        public Task DeleteAddress() =>
+            ForSelectedMail(mail => DeleteMailInfo(mail));
+
+        /// <summary>
+        /// 選択中のメール送信先に対して処理を行う
+        /// （未選択なら何もせずに完了する）
+        /// </summary>
+        /// <param name="action">選択中のメール送信先に対する処理</param>
+        /// <returns>非同期処理</returns>
+        async Task ForSelectedMail(Func<MailList, Task> action)
+        {
+            // Awaited here rather than returned, so a failure while reading the selection is
+            // reported through the task and not thrown at the caller.
+            await touch.SelectedMail.Match(
+                mail => action(mail),
+                () => Task.FromResult(0));
+        }
 
         /// <summary>
         /// Writes the new address into the selected entry first, then either creates it through the
